Leaving minigame 4 can count the round's results more than once. Restart and home each add the round's money and exp to the player and save, but nothing remembers that this has already happened. A second tap on either button, or one of each, while the async load is still running, adds the rewards again. Escape can also still pause the game during that load and leave time frozen. The round's results should be saved exactly once per visit, and the pause window should stay closed once leaving has begun.

Both exits share the same save sequence. `RestartLevel` and `GoHome` each set `Time.timeScale` to 1 and raise `bestScore` when `intV[1]` is at least as high. They add `intV[0]` to `mpi.myMoney` and `intV[2]` to `mpi.curExp`, write the whole player state to PlayerPrefs, and then call `Application.LoadLevelAsync`. The async load does not take effect at once. The current scene, and this component, keep running for a few frames, and the buttons and Escape key stay live during that time.

That gap is where the results get counted twice. The additions work on the in-memory `mpi` fields, so a second call adds the same round again on top of the first. Take a round that ends with `intV` = {30, 120, 50} and a player who arrives with `myMoney` 200. One tap on home saves 230, as it should. Two quick taps both run the whole body: the first makes `myMoney` 230 and the second makes it 260, and 260 is the value saved. `curExp` gains 100 instead of 50 in the same way. A restart followed by a home tap does the same, and whichever load finishes last decides the scene. The `bestScore` check is harmless when repeated, because the same score only rewrites the same value.

There is a second problem in the same window. `Update` opens the pause window on Escape whenever no window is up. Nothing stops that after `GoHome` or `RestartLevel` has started loading. The pause path sets `Time.timeScale` to 0, and that value is global. It outlives the scene, so the next scene probably starts frozen unless it resets the scale itself. `AskQuit` has the same opening, and `SaveNo` would turn the HUD panels back on under the loading panel that `GoHome` shows.

The fix I want is one piece of state that says the scene is on its way out, plus a single place where the round is folded into the player. I add a private `leaving` flag. `RestartLevel` and `GoHome` return at once if it is already set, and otherwise set it before doing anything else. The flag is an instance field on a component that is rebuilt when the scene loads, so it probably starts false again on every visit, including the visit that a restart begins. No reset code is needed.

I also considered guarding the saves themselves, for example a "results committed" flag that only skips the money and exp additions. That would stop the double credit, but it would still let a second tap start a second `LoadLevelAsync`. It would also leave the Escape and timeScale problem alone. The real event is leaving the scene, and once that starts, nothing in this HUD should respond. So the flag guards the entry points, not the arithmetic.

With the guard in place, the duplicated save block has one owner: a private `CommitResults` method. It holds the best-score check, the money and exp additions, and the PlayerPrefs writes in their current order and with their current keys. That includes saving `HappinessParam` as 100 whatever the current value is. The comments about the `>=` tie and about exp being added without `ExpChange` move with the code they describe, and they stay true. The stored format does not change. The keys, types and values written are the same as before, so the main scene reads the same state it reads now.

The two callers keep their own details. `RestartLevel` still sets the time scale to 1, then commits, then reloads `Application.loadedLevel`. `GoHome` still shows `panels[6]` first and sets the time scale second, and it still writes `InterstitialCounter` after the player state before loading "03_PocketTown". That counter write belongs only to `GoHome` among the two exits today, so I leave it there rather than fold it into the shared method.

The pause window is the other duplicate. `Update` and `AskQuit` open it with the same five lines. `Update` and `SaveNo` close it with another identical five. I move these into `OpenPauseWindow` and `ClosePauseWindow`, with the panel indices and timeScale values unchanged: 0, 3 and 1 are switched the same way, and `saveWindow` is toggled the same way. This way every path into or out of the pause window passes through code that the `leaving` check sits in front of.

Each entry point gets the check in the way that suits it. `Update` returns early when `leaving` is set, so Escape does nothing during the load. I extend the Escape comment to say so, because as written it lists only the warning and end windows. `AskQuit` adds `!leaving` to its existing condition. `SaveNo` returns early, so a stray tap cannot bring the HUD back.

Under the new code, the same two taps on home save a `myMoney` of 230 and a `curExp` raised by 50. The second tap returns before touching anything. A restart tap followed by a home tap runs only the restart, and the scene reloads with the round counted once. Pressing Escape after home keeps `Time.timeScale` at 1, so whatever scene comes next is not frozen by this one.

For the single-tap case nothing changes. The order of writes, the values written and the scene loaded are all the same. The existing test that clicks `RestartLevel` once and waits still gets the same reload. The other scripts that reach into this class only touch public fields: `panels`, `gLabels`, `gImages`, `gameInProgress`, `player`, `mpi` and `minigameObject`. None of those change, and the public methods keep their names and signatures, so button bindings in the scene still resolve.

One edge needs a decision: a window that is open when the player leaves. If the player restarts from the pause window, `saveWindow` stays true and the pause panel stays on until the scene unloads. That is the same as today, because neither exit closes it now, and the reload replaces the whole scene anyway. I leave it alone rather than add panel changes that nothing asks for.

I also check that nothing else should set `leaving`. The referee turns on the end panels and sets `gameInProgress`, but it does not leave the scene. Only these two methods start a load, so they are the only places that set the flag. The class summary gains a clause saying the results are folded in once per visit, so the doc comment matches what the code now promises.

A test should pin the double-tap case. It should click `RestartLevel` twice in a row, or `RestartLevel` and then `GoHome`, within the same frame window, and then check that the saved `MyMoney` and `CurExp` rose by exactly one round's `intV[0]` and `intV[2]`. A second test should press Escape right after `GoHome` and check that `Time.timeScale` is still 1 and that `saveWindow` stays false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// HUD and pause flow for minigame 4. On leaving, it folds the round's intV results (money [0],
-/// score [1], exp [2]) into the saved player state.
+/// score [1], exp [2]) into the saved player state, exactly once per visit to the scene.
 /// </summary>
 public class Minigame_04_GUI : MonoBehaviour 
 {
@@ -17,6 +17,9 @@
 	public Text[] gLabels;
 	public Image[] gImages;
 	private int interstitialCounter;
+	// Set by the first of RestartLevel or GoHome. From then on the scene is unloading and the HUD
+	// ignores further exits, pauses and resumes.
+	private bool leaving;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,32 +42,73 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (leaving)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape opens the pause window only when no window is open. With a warning or end
-			// window up, Escape does nothing.
+			// window up, or once the scene is being left, Escape does nothing.
 			if (!saveWindow && !warningWindow && !endWindow)
 			{
-				Time.timeScale = 0;
-				saveWindow = true;
-				panels[0].SetActive(false);
-				panels[3].SetActive(true);
-				panels[1].SetActive(false);
+				OpenPauseWindow();
 			}
 			else if (saveWindow)
 			{
-				Time.timeScale = 1;
-				saveWindow = false;
-				panels[0].SetActive(true);
-				panels[3].SetActive(false);
-				panels[1].SetActive(true);
+				ClosePauseWindow();
 			}
 		}
 	}
 	
 	public void RestartLevel()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		Time.timeScale = 1;
+		CommitResults();
+		Application.LoadLevelAsync(Application.loadedLevel);
+	}
+	
+	public void SaveNo()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		ClosePauseWindow();
+	}
+	
+	public void GoHome()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		// Panel 6 is shown before the async scene load starts.
+		panels[6].SetActive(true);
+		Time.timeScale = 1;
+		CommitResults();
+		PlayerPrefs.SetInt("InterstitialCounter",interstitialCounter);
+		Application.LoadLevelAsync("03_PocketTown");
+	}
+	
+	public void AskQuit()
+	{
+		if (!leaving && !saveWindow && !warningWindow && !endWindow)
+		{
+			OpenPauseWindow();
+		}
+	}
+	
+	// Folds the round's money, score and exp into the player state and writes it out. Runs once per
+	// visit, from whichever of RestartLevel or GoHome is called first.
+	private void CommitResults()
+	{
 		// Uses >=, so a tie rewrites the same best score.
 		if (minigameObject.intV[1] >= minigameObject.bestScore)
 		{
@@ -84,10 +128,18 @@
 		PlayerPrefs.SetFloat("ToiletParam",mpi.toiletParam);
 		// Happiness is always saved as 100, whatever the current value.
 		PlayerPrefs.SetFloat("HappinessParam",100);
-		Application.LoadLevelAsync(Application.loadedLevel);
 	}
 	
-	public void SaveNo()
+	private void OpenPauseWindow()
+	{
+		Time.timeScale = 0;
+		saveWindow = true;
+		panels[0].SetActive(false);
+		panels[3].SetActive(true);
+		panels[1].SetActive(false);
+	}
+	
+	private void ClosePauseWindow()
 	{
 		Time.timeScale = 1;
 		saveWindow = false;
@@ -95,40 +147,4 @@
 		panels[3].SetActive(false);
 		panels[1].SetActive(true);
 	}
-	
-	public void GoHome()
-	{
-		// Panel 6 is shown before the async scene load starts.
-		panels[6].SetActive(true);
-		Time.timeScale = 1;
-		if (minigameObject.intV[1] >= minigameObject.bestScore)
-		{
-			minigameObject.bestScore = minigameObject.intV[1];
-			PlayerPrefs.SetInt("MG4Best",minigameObject.bestScore);
-		}
-		mpi.myMoney+=minigameObject.intV[0];
-		mpi.curExp+=minigameObject.intV[2];
-		PlayerPrefs.SetInt("PlayerLVL",mpi.pLVL);
-		PlayerPrefs.SetFloat("CurExp",mpi.curExp);
-		PlayerPrefs.SetInt("MyMoney",mpi.myMoney);
-		PlayerPrefs.SetFloat("NextExp",mpi.nextExp);
-		PlayerPrefs.SetFloat("FoodParam",mpi.foodParam);
-		PlayerPrefs.SetFloat("SleepParam",mpi.sleepParam);
-		PlayerPrefs.SetFloat("ToiletParam",mpi.toiletParam);
-		PlayerPrefs.SetFloat("HappinessParam",100);
-		PlayerPrefs.SetInt("InterstitialCounter",interstitialCounter);
-		Application.LoadLevelAsync("03_PocketTown");
-	}
-	
-	public void AskQuit()
-	{
-		if (!saveWindow && !warningWindow && !endWindow)
-		{
-			Time.timeScale = 0;
-			saveWindow = true;
-			panels[0].SetActive(false);
-			panels[3].SetActive(true);
-			panels[1].SetActive(false);
-		}
-	}
 }
